When a system or department is avoided, every avoided node below it still writes its own line with the full identifier path to the avoid file. Those lines add nothing while the parent is avoided, and they make the file longer and harder to read. Let the program ask, for a whole branch at once, that nodes already covered by an avoided parent write no line. This must be off unless requested, and the output must then stay exactly as it is now. The documentation should say that a left-out node loses its individual avoid on reload.

WriteAvoidFile looks at one thing before it writes: whether this node's own Avoid value is true. If it is, the method climbs through Parent, collects the nodes in root-first order and produces a line that starts with "Avoid" and carries one identifier per node. Nothing on that climb looks at the Avoid value of the nodes it passes, although it has each of them in hand. So a channel under an avoided system writes its full path even when the system's own line already stands in the same output.

The need follows directly from that. The information that makes the extra line redundant is on the path being built, but it is never consulted. I am assuming here that avoiding a parent silences everything below it for whatever reads the file, which is the natural reading of a root-first path but probably deserves a check against the scanner. That assumption is one reason the new behaviour has to be requested rather than imposed.

I want the request to work for a branch, not node by node. A bool property on the node, OmitCoveredAvoid, does this if the writer looks for it along the same path: set on a system, it applies to the system and everything below it. Because it is looked up at write time and not copied into children when they are constructed, it also takes effect for children that already exist when it is switched on, and switching it off again needs no second pass.

The obvious alternative is a second parameter on WriteAvoidFile. I reject it because the method is virtual and hpdbDepartment overrides it and calls the base version with just the StreamWriter. A new overload would bypass that override, or force every override to grow a matching one. A property read inside the base method reaches all of those paths with the signature untouched, so existing overrides keep compiling and gain the option through their base call.

A static switch would be shorter still, but it would affect every tree in the process at once, including ones that are written for another purpose. Keeping the setting on a node lets two trees be written differently, and fits the way this class already sets its options as per-instance values such as EnableAvoid and EnableAddFave. I set the default to false next to those, so the starting value is visible where the others are.

For the check itself I need the path before deciding, so I move the climb into a private helper, GetNodePath, with its order and stopping rule intact: each node is inserted at the front, and the climb ends at the first parent that is not an HpDB_Node. WriteAvoidFile then takes the list from there, asks IsAvoidCovered about it, and returns early if the answer is yes. Otherwise it goes on to build the same text from the same list.

IsAvoidCovered walks that list once and gathers two facts: whether any entry, including the node itself, has the option set, and whether any entry other than the last has Avoid set to true. The last entry is the node being written, and its own flag must not count, or every avoided node would declare itself covered and the file would end up empty. Both facts have to hold for the line to be left out.

Take a system S that is avoided, a department D that is not, and a channel C that is avoided. Today S writes "Avoid" followed by S, and C writes "Avoid" followed by S, D and C. With the option off, the check returns false for both and the two lines are the same as before. With the option set on S, the path of S has a single entry, so no parent can cover it and its line is written. The path of C is S, D, C, the first entry supplies both the option and the avoided parent, and C writes nothing.

Now take the same tree with S not avoided and the option still on. For C the option is found at S, but neither S nor D is avoided, so the method carries on and writes "Avoid" followed by S, D and C. This also shows a property worth having: the topmost avoided node on any path never has an avoided parent, so its line is never the one left out. That holds as long as the parent's class does write its line, which is probably so, since hpdbDepartment goes through the base method, but the system classes should be checked.

There is a cost, and it should be stated in the code. A channel whose line is left out has no record of its own in the file. After a reload only the parent is flagged by its line, and if the user later lifts the parent's avoid, the channel comes back as well, although it was once avoided individually. I do not try to repair that on the reading side. LoadAvoidFile acts on a list with exactly one entry and concerns this node alone, and pushing flags down to children there would invent individual avoids that nobody chose. I document it on the property and on LoadAvoidFile.

Nothing in memory changes when a line is left out. The Avoid value of the channel stays true, so writing again with the option off brings its line back within the same session. The file format is also untouched: no new tag, no new field and no different order, only fewer lines when the option is on. The descriptions at the top of the source and above WriteAvoidFile have to mention the exception, because they otherwise promise a path for every avoided node.

A test should build a three-level tree and write each node into a StreamWriter over a MemoryStream. It should pin down that the default output keeps both lines, that the option on the root removes only the channel's line, that an avoided channel below parents that are not avoided is still written, and that the option set on the department works when the avoided node is the system above it. A last case should confirm that an avoided root with the option set on itself still writes its own line, since that is where an off-by-one in the check would show.

@@ -2,8 +2,8 @@
  * Gives SntlDB_Node a channel-level default setup with avoid and add-to-favorites enabled. Its
  * file line holds the identifier, the parent identifier, the name and the avoid flag. ReadFile
  * fills those items from a split line, WriteAvoidFile writes the root-first identifier path of an
- * avoided node, and the remaining virtual members give derived nodes empty or pass-through
- * defaults.
+ * avoided node, unless OmitCoveredAvoid is set and a parent is avoided as well. The remaining
+ * virtual members give derived nodes empty or pass-through defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,14 @@
     public class HpDB_Node : SntlDB_Node
     {
         internal ReserveItem Reserve;
+
+        /// <summary>
+        /// Leaves out the "Avoid" line of an avoided node when one of its parents is avoided too.
+        /// Setting it on a node applies to that node and to everything below it.
+        /// A node that is left out has no record of its own in the file, so its individual avoid
+        /// is lost when the file is loaded again.
+        /// </summary>
+        public bool OmitCoveredAvoid { get; set; }
 
         public HpDB_Node(HpDB_Node Parent)
             : base(Parent)
@@ -39,6 +47,8 @@
             this.EnableRename = false;
             this.EnableAvoid = true;
             this.EnableAddFave = true;
+            // Off by default: every avoided node writes its own line.
+            this.OmitCoveredAvoid = false;
         }
 
         /// <summary>
@@ -73,6 +83,12 @@
         { 
         }
 
+        /// <summary>
+        /// Flags this node only. Nodes below it whose lines were left out because of
+        /// OmitCoveredAvoid are not flagged from here.
+        /// </summary>
+        /// <param name="CmdTag"></param>
+        /// <param name="Parameter"></param>
         public virtual void LoadAvoidFile(String CmdTag, List<String> Parameter)
         {
             // The avoid flag is set only when the list holds exactly one entry; any other count
@@ -84,22 +100,21 @@
         }
         /// <summary>
         /// AVOID: Avoid, Sys_Id, Dep_Id, Channel_Id
+        /// Nothing is written for a node below an avoided parent when OmitCoveredAvoid is set on
+        /// the node or on any of its parents.
         /// </summary>
         /// <param name="hFile"></param>
         public virtual void WriteAvoidFile(StreamWriter hFile)
         {
             if (this.Avoid.Value == true)
             {
-                List<HpDB_Node> Parameter = new List<HpDB_Node>();
-                HpDB_Node p = this;
-                // Inserting each node at the front while climbing gives root-first order, and the
-                // climb stops at the first parent that is not an HpDB_Node. A node two levels
-                // below the top therefore writes "Avoid" followed by three identifiers.
-                do
+                // A node two levels below the top has a path of three nodes and therefore writes
+                // "Avoid" followed by three identifiers.
+                List<HpDB_Node> Parameter = GetNodePath();
+                if (IsAvoidCovered(Parameter))
                 {
-                    Parameter.Insert(0, p);
-                    p = p.Parent as HpDB_Node;
-                }while(p!= null);
+                    return;
+                }
 
                 StringBuilder sb = new StringBuilder("Avoid");
                 foreach (HpDB_Node n in Parameter)
@@ -110,6 +125,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the nodes from the top down to this node, which is the last entry.
+        /// </summary>
+        private List<HpDB_Node> GetNodePath()
+        {
+            List<HpDB_Node> NodePath = new List<HpDB_Node>();
+            HpDB_Node p = this;
+            // Inserting each node at the front while climbing gives root-first order, and the
+            // climb stops at the first parent that is not an HpDB_Node.
+            do
+            {
+                NodePath.Insert(0, p);
+                p = p.Parent as HpDB_Node;
+            } while (p != null);
+            return NodePath;
+        }
+
+        /// <summary>
+        /// Tells whether the line of the last node in the path can be left out.
+        /// </summary>
+        /// <param name="NodePath"></param>
+        private static bool IsAvoidCovered(List<HpDB_Node> NodePath)
+        {
+            bool Omit = false;
+            bool ParentAvoid = false;
+            for (int i = 0; i < NodePath.Count; i++)
+            {
+                if (NodePath[i].OmitCoveredAvoid)
+                {
+                    Omit = true;
+                }
+                // The last entry is the node itself, and its own flag does not cover it.
+                if (i < NodePath.Count - 1 && NodePath[i].Avoid.Value == true)
+                {
+                    ParentAvoid = true;
+                }
+            }
+            return Omit && ParentAvoid;
+        }
+
         public virtual String GetUsdTag()
         {
             return this.CommandTag;
